The left swooper decides on its own when to swoop: it waits a random 1 to 4 returns to its start position. The armada cannot tell whether a ship is swooping or order one to swoop sooner, so it cannot coordinate or pace attacks across the formation.

Today the swoop timing is entirely private. `Update` only switches move sets when `pos == startpos`. In move set 0 it decrements `dropdelay` and switches to set 1 once the value drops below 1. When the swoop ends back at `startpos`, it returns to set 0 and draws a fresh delay through `setDropDelay`, which uses `rn.Next(1, 5)`. Nothing outside the class can read `currentmoveset` or touch `dropdelay`. An armada that wants to send a particular ship down, or avoid sending too many at once, has no handle to do it.

I want two small public members that go through the existing state machine instead of bypassing it. A query reports whether the ship is currently in the swoop set. A request makes the next return to `startpos` start a swoop. I considered calling `setMoveSet(1)` directly, but that would begin the swoop path from wherever the ship is mid-square. Set 1's targets are laid out relative to the start, so the ship would probably veer off its intended path. Zeroing `dropdelay` keeps the switch at the one point where it is safe today. The methods use the file's lower camel case, like `setMoveSet` and `setDropDelay`.

Edge cases: if the request arrives while the ship is already swooping, I ignore it. On that swoop's return, `setDropDelay` would overwrite the value anyway. The request would also be surprising if it quietly carried over to the next cycle. A zero delay becomes -1 after the decrement, which still satisfies `dropdelay < 1`, so `Update` needs no change. The header comment says the ship stays in set 0 for 1 to 4 returns, which becomes conditional, so it needs mending. A test should pin that a triggered ship is swooping after its next arrival at `startpos`, and that a request made during a swoop does not shorten the following wait.

Example: `rn.Next(1, 5)` gives 3. Under the present lines the ship swoops on its third return to `startpos`. With a request after the first return, `dropdelay` is 0. The second return decrements it to -1, switches to set 1, and the query then reports true.

@@ -2,7 +2,7 @@
  * Enemy ship with two move sets, each built as paired addMove and addMoveTo steps: set 0 runs four
  * segments around a 48-unit square, set 1 a 19-segment swoop scaled by 8. Update switches sets
  * only when the ship is back at startpos, staying in set 0 for 1 to 4 such returns before each
- * swoop.
+ * swoop, unless triggerSwoop asks for the swoop to start at the next such return.
  */
 namespace DalneLor
 {
@@ -83,6 +83,25 @@
             base.Update();
         }
 
+        /// <summary>
+        /// True while the ship is flying the swoop move set.
+        /// </summary>
+        public bool isSwooping()
+        {
+            return this.currentmoveset == 1;
+        }
+
+        /// <summary>
+        /// Makes the ship swoop the next time it is back at startpos. Ignored while already swooping.
+        /// </summary>
+        public void triggerSwoop()
+        {
+            if (this.currentmoveset == 0)
+            {
+                this.dropdelay = 0;
+            }
+        }
+
         private void setDropDelay()
         {
             // Random.Next(1, 5) returns 1 to 4.
